When split snapshot mode starts, the right pane is supposed to set its iDocCam resolution again about two seconds after its camera switch. Today it does so at once, before the switch has settled. The set should really be delayed, and skipped if the user has already left split snapshot.

In the split snapshot branch of FuncChange, both paths call `Task.Delay(2000);` and then `splitWindowControl_right.set_iDocCam_Resolution();`. The comment before them says the resolution is set once more at switch time. The delay does nothing: `Task.Delay` only returns a task, and no code awaits it or attaches a continuation. So with two or more cameras, `SelectNextCamera` starts moving the right pane to the next camera and `set_iDocCam_Resolution` runs in the same call. That is probably before the new camera's resolution list is ready, which is the very case the second set was meant to cover.

Making FuncChange async and awaiting the delay would block nothing, but it would run the rest of the switch (refreshSplitModeUI, the camera status button, settingPage.change_functionMode) two seconds late. It would also turn a plain method, called from several places, into a fire-and-forget one. The file already handles delayed follow-ups with a one-shot `DispatcherTimer`, as disableLoadingCameraTimer and the EV-lock rollback show, so I use the same pattern. The timer ticks on the UI thread, which the pane calls need. Both branches end with the same delayed call, so I move it out of the if/else once and fix the comment above it.

Two edge cases matter. First, entering split snapshot twice within two seconds must not leave two pending sets, so any earlier timer is stopped and dropped before a new one starts, as disableLoadingCameraTimer does. Second, the user may leave split snapshot during the wait. The handler therefore checks that `currFunc` is still "splitSnapshot" before touching the right pane, so nothing is set on a hidden pane. The handler stops its own timer on the first tick, so the set runs only once.

For example, with two cameras the current code calls set_iDocCam_Resolution in the same call as SelectNextCamera. With the fix it runs once, two seconds later, on the dispatcher. If the user switches to "snap" after one second, the current code has already set it, and the new code sets nothing. A test should check that the resolution call happens after the interval, that it happens only once, and that it is skipped once the mode has changed.

@@ -704,21 +704,26 @@
                 splitWindowControl_left.updateResolutionList_EX(true);
                 // With two or more cameras, the right pane moves to the next camera so the two
                 // halves show different cameras. Otherwise it only rebuilds its resolution list.
-                // Both paths then set the right pane's iDocCam resolution.
+                // Both paths then set the right pane's iDocCam resolution 2 seconds later.
                 if (splitWindowControl_right.cameraSelection.cameraList.Items.Count >= 2)
                 {
                     splitWindowControl_right.SelectNextCamera(null, splitWindowControl_right, null);
-                    //所以又決定 在切換的時候再設定一次
-                    Task.Delay(2000);
-                    splitWindowControl_right.set_iDocCam_Resolution();
                 }
                 else
                 {
                     splitWindowControl_right.updateResolutionList_EX(true);
-                    //所以又決定 在切換的時候再設定一次
-                    Task.Delay(2000);
-                    splitWindowControl_right.set_iDocCam_Resolution();
-                }
+                }
+                //所以又決定 在切換的時候再設定一次
+                // A pending set from an earlier entry is dropped, so only one is waiting.
+                if (splitRightResolutionTimer != null)
+                {
+                    splitRightResolutionTimer.Stop();
+                    splitRightResolutionTimer = null;
+                }
+                splitRightResolutionTimer = new DispatcherTimer();
+                splitRightResolutionTimer.Tick += SplitRightResolutionTimer_Tick;
+                splitRightResolutionTimer.Interval = TimeSpan.FromSeconds(2);
+                splitRightResolutionTimer.Start();
 
                 refreshSplitModeUI();
 
@@ -765,6 +770,22 @@
 
 
 
+        private DispatcherTimer splitRightResolutionTimer = null;
+
+        /// <summary>
+        /// Sets the right pane's iDocCam resolution once, after the split-snapshot camera switch
+        /// has settled. Nothing is set if split snapshot was left during the wait.
+        /// </summary>
+        private void SplitRightResolutionTimer_Tick(object sender, EventArgs e)
+        {
+            (sender as DispatcherTimer)?.Stop();
+            splitRightResolutionTimer = null;
+            if (currFunc == "splitSnapshot")
+            {
+                splitWindowControl_right.set_iDocCam_Resolution();
+            }
+        }
+
         /// <summary>
         /// Runs one outline-detection pass for scan mode. The timer is stopped at the start and
         /// restarted at the end, so the 1-second wait counts from the end of each pass and passes
